The SDP session parser decides in three separate spots whether a line is a usable field, and it words the same rule differently each time. The time and media handlers also walk past the last line they use and then step back before returning, which makes the returned position hard to check by eye. Please give the rule a single home and make it plain in both handlers which line is reported as the last one used. Parsing results must stay exactly the same for every input, including malformed lines and descriptions that end inside a section.

The rule for a usable line is small: at least three characters, with '=' as the second one. The loop in Parse writes it as line.Length <= 2 || line[1] != '=', while the media handler writes line.Length < 3 || line[1] != '='. The time handler has val.Length < 3 || val[1] != '=' and joins it to the check for the repeat field. For an integer length these are all the same test, but a reader has to work that out, and anyone who adjusts one of them has to remember the other two.

If they ever drift apart, the fault is a quiet one. Suppose only the media handler started accepting a line such as "a=" with nothing after it. The same text would then be passed on inside a media section but ignored at session level, and nothing in the code would hint that this was an accident. I want one predicate that states the rule positively, with each place asking it and then doing its own thing.

The second awkward point is how the index moves. Both handlers loop on ++idx < lines.Length, stop on a line they do not want or beyond the array, and finish with return --idx. The result is correct, but inside the loop idx names a line that may not belong to the handler at all, and the decrement repairs that afterwards. The comment in the time handler spends its words explaining this step back. If the loops examine lines[idx + 1] and advance only once that line is consumed, idx is always the last line used and can be returned as it stands.

For the time handler, take the lines v, o, s, t, r, m at indexes 0 to 5, entered at 3. Today idx moves to 4, accepts the r= line, moves to 5, breaks on the m= line and returns 4. In the new form idx is 3, the line at 4 qualifies so idx becomes 4, the line at 5 does not, and 4 is returned. With no r= line at all, the present loop goes from 3 to 4 and back to 3, whereas the new one never leaves 3.

The media handler needs more care, because a malformed line is skipped without ending the section. Take an m= line at 4, an a= line at 5, a lone "x" at 6 and another m= line at 7. Today the handler collects 4 and 5, passes over 6, breaks at 7 and returns 6. A for loop whose increment is idx++ keeps that: continue on the malformed line still advances idx to 6, while break on the m= line at 7 leaves it there. A plain while loop with the increment at the bottom would be a trap here, since continue would jump over it and spin forever on the same line.

End of input also works out the same. When every remaining line is consumed, the old loops reach lines.Length and step back to lines.Length - 1, and the new ones stop once idx + 1 equals lines.Length, which is that same value. The bound is tested before lines[idx + 1] is read, and the predicate tests the length before it looks at the second character, so short lines stay safe. Reading the first character after the predicate has passed is safe for the same reason.

I considered a shared routine that gathers following lines until some condition fails, but the two handlers differ in what ends the run and in what they keep, so it would need parameters that cost more than they save. The predicate stays private and static because it depends only on the line it is given. With continue and break already leaving the body, the else around lines2.Add is unnecessary, so I flatten it too.

A test should pin the boundaries, not the helper: a t= line followed by no r= line, by several, and by r= lines that end the input, and a media section containing a one-character line before the next m= line. In the last case both media entries should appear and the short line should reach neither. Callers should notice nothing, as no public member or parse result changes.

@@ -68,7 +68,7 @@
                 string line = lines[i];
 
                 // Field is in form <field>=<value>.
-                if (line.Length <= 2 || line[1] != '=')
+                if (!isField(line))
                 {
                     // Lines with nothing after "x=", or without '=' as their second character, are
                     // ignored.
@@ -450,22 +450,17 @@
         /// </summary>
         private int parseTimeDescription(string[] lines, int idx)
         {
-            // Repeat times are not supported.
-            while (++idx < lines.Length)
-            {
-                // Consumes the r= lines directly after the t= line without storing their content.
-                string val = lines[idx];
-                // Length is checked first, so one- or two-character lines cannot index out of
-                // range; any other line ends the run.
-                if (val.Length < 3 || val[1] != '=' || val[0] != SdpFields.RepeatTime)
-                {
-                    break;
-                }
-            }
-
-            // Steps back onto the last r= line, or onto the t= line itself when none follow. At
+            // Repeat times are not supported. The r= lines directly after the t= line are consumed
+            // without storing their content; any other line ends the run.
+            while (idx + 1 < lines.Length && isField(lines[idx + 1]) &&
+                   lines[idx + 1][0] == SdpFields.RepeatTime)
+            {
+                idx++;
+            }
+
+            // Now on the last r= line, or still on the t= line itself when none follow. At
             // end of input this gives lines.Length - 1, which ends the main loop.
-            return --idx;
+            return idx;
         }
 
         #endregion
@@ -481,10 +476,11 @@
             // The m= line itself is the first line passed to the media section.
             lines2.Add(lines[idx]);
 
-            while (++idx < lines.Length)
-            {
-                string line = lines[idx];
-                if (line.Length < 3 || line[1] != '=')
+            // Looks one line ahead, so idx always stays on the last line used by this section.
+            for (; idx + 1 < lines.Length; idx++)
+            {
+                string line = lines[idx + 1];
+                if (!isField(line))
                 {
                     // Malformed lines inside a section are skipped without ending it.
                     continue;
@@ -494,10 +490,8 @@
                 {
                     break;
                 }
-                else
-                {
-                    lines2.Add(line);
-                }
+
+                lines2.Add(line);
             }
 
             SdpMediaDescription media = new SdpMediaDescription();
@@ -509,7 +503,20 @@
                 m_media.Add(media);
             }
 
-            return --idx;
+            return idx;
+        }
+
+        #endregion
+
+        #region function isField
+
+        /// <summary>
+        /// Checks if line is in form "x=value", with at least one character after "x=".
+        /// </summary>
+        private static bool isField(string line)
+        {
+            // Length is checked first, so shorter lines cannot index out of range.
+            return line.Length > 2 && line[1] == '=';
         }
 
         #endregion
